Multiplying NULL by a number too large for decimal, such as NULL * 1E300, can fail with a conversion error. Multiply should return null whenever either operand is null, whatever the other one holds, so a valid query does not break over a value that cannot matter.

The middle branch of Multiply tests `left is double? && right is double?` and then handles a null from either side, so it reads as the place where a nullable double that is null gets its answer. It never does that job. The operands arrive boxed, and a null reference fails an `is double?` test, so the branch accepts exactly the pairs of real doubles that the direct double product above it already takes. A null paired with a double therefore belongs to "any other pair" and goes to decimal conversion.

Take null and 1E300. Today the type test is false for the null, so 1E300 is headed for decimal, whose largest value is about 7.9E28, and the conversion probably throws an overflow. With the null decided first, the same call returns null and 1E300 is never converted. For 2.5 and 4.0 the double product still gives 10. Compiled column expressions go through BuildNullSafeExpression, which probably settles nulls before calling Multiply, so the exposed case is mainly two folded constants, plus any direct call.

I replace the dead branch with a plain check for a null on either side. Widening the double test to admit nulls would cure only the pairing with doubles and leave null against an unconvertible text open. Reordering the conversions would not help either, since the large value can stand on either side. The one visible side effect is that a null times something that cannot become a decimal now yields null where it may have raised an error, which is what SQL null propagation calls for. The header comment describes how Multiply treats its operands, so it has to mention the null rule as well.

A test should pin null with 1E300 in both orders, null with null, and null with a non-numeric string, all giving null. It should also keep two doubles returning a double and two decimals returning a decimal. A DBNull operand is not a null reference, so it keeps its present path; whether it can reach this method still has to be checked.

@@ -3,7 +3,8 @@
  * public static Multiply method. CreateExpression compiles both operands and picks double? only
  * when both sides are double or double?, otherwise decimal?. It folds two constants into one
  * constant and otherwise wraps a reflected call to Multiply in BuildNullSafeExpression. Multiply
- * keeps two doubles in double and two decimals in decimal, and converts any other pair to decimal.
+ * keeps two doubles in double and two decimals in decimal, returns null when either operand is
+ * null, and converts any other pair to decimal.
  * Unlike the subtraction and addition nodes, it has no shortcuts for a single constant null or
  * zero operand.
  */
@@ -197,19 +198,11 @@
       {
         return (double)left * (double)right;
       }
-      else if (left is double? && right is double?)
-      {
-        // Both values go through ConvertToDouble, and a null from either conversion gives a null
-        // product.
-        var valueLeft = ConvertToDouble(owner, executionOptions, left);
-        var valueRight = ConvertToDouble(owner, executionOptions, right);
-
-        if (valueLeft == null || valueRight == null)
-        {
-          return null;
-        }
-
-        return valueLeft.Value * valueRight.Value;
+      else if (left == null || right == null)
+      {
+        // A null operand decides the product, so the other side is never converted and cannot
+        // fail on a value that decimal does not hold.
+        return null;
       }
       else if (left is decimal && right is decimal)
       {
